Every gun reloads as one block: nothing goes into the cartridge until the full reload time has passed, and the trigger is dead for all of it. That suits a magazine but not a gun loaded one shell at a time, such as a pump shotgun, where a player expects to stop early and fire what is already in. Let a weapon be set up to load its rounds singly, with a fresh trigger pull breaking off the reload once a round is loaded. Merely holding the trigger must not interrupt it. Guns without this setting must reload as they do now.

A reload today has exactly two states. While IsRecharging is true and the clock has not reached rechargeEndTime, Update returns at once; when the time comes, it moves everything the cartridge lacks, capped by the spares, and clears the flag. Attack returns immediately whenever IsRecharging is true. So nothing about the ammunition changes during the wait, and nothing the player does with the trigger matters until it is over.

That models a swapped magazine well and a tube-fed gun badly. The only knob is RechargeTime, and stretching it for a shotgun makes things worse, because the gun is then helpless for longer with no partial gain. Take a capacity of 8, an empty cartridge, 20 spares and a RechargeTime of 4.1. A pull 1.3 seconds in does nothing, and the counts still stand at 0 and 20. Only at 4.1 do they jump to 8 and 12.

I want loading by round to be a per-weapon choice that is off unless someone sets it. A single public float, RoundRechargeTime, does this: zero, its default, means the whole cartridge at once, and anything above zero means one round at a time with that gap. A separate boolean next to the float would allow a contradictory setup, with the mode on and no interval, so I let the interval itself be the switch and read it through a small private property.

RechargeTime keeps its job as the wait before ammunition first arrives. In the new mode it covers the first round only, and RoundRechargeTime covers each one after that. This lets a designer give the opening movement a different length from the rhythm of the shells, and it means starting a reload needs no second timing rule. The field comment has to say so, because otherwise someone would read RechargeTime as the total.

With the same gun set to a RechargeTime of 0.6 and a RoundRechargeTime of 0.5, and ignoring frame granularity, the counts read 1 and 19 at 0.6, then 2 and 18 at 1.1, and the cartridge is full at 4.1. A fresh pull at 1.3 now ends the reload and fires one of the two loaded rounds, leaving 1 and 18. The shell that was halfway in is simply still among the spares, so no ammunition is lost or invented.

The moving of rounds deserves one place. Both modes need the same calculation, what the cartridge lacks against what is left over, and differ only in how many rounds may go at a time. I put it in LoadRounds with a limit: 1 for the new mode, the full capacity for the old. With capacity 30, 4 loaded and 10 spare, the old mode still takes the minimum of 30, 26 and 10, so it ends at 14 and 0 exactly as it does now.

After each single round Update must decide whether to continue. The question is the one RechargeCall already asks before starting, whether there are spares and room, so I name it CanLoadRound and use it in both. With capacity 8, 5 loaded and 2 spare, the reload gives 6 and 1, then 7 and 0, and stops there. If the counts are zeroed from outside during a reload, as the character state code does to a weapon, the next step moves nothing and IsRecharging goes false.

The next deadline could be the old deadline plus the interval, or the present time plus the interval. The first is more exact on average, but if the weapon object is inactive for a while and its Update does not run, the overdue rounds would then pour in on consecutive frames. Counting from the present time costs at most about a frame per round and hands over a single round after any gap, so I prefer it.

The trigger is the delicate part. Attack receives an owner and a direction and no word on whether the button was just pressed or is being held, and an automatic gun is probably driven by calling it every frame. If any call could interrupt, emptying the gun with the button down would fire each shell the moment it landed and start the reload over, and the cartridge would never fill. So I remember when Attack was last called and treat a call as a new pull only after a pause longer than 0.1 seconds.

That inference has limits I accept. Two clicks within 0.1 seconds count as one hold, and a pull made before the first round is in does not wait in a queue; the player has to pull again. Below ten frames per second a held button can look like repeated pulls. Changing the signature of Attack would be cleaner, but it is an override, and every other weapon and caller would have to follow. The last call time is recorded before any early return, so calls refused by the attack delay or the reload still count as holding.

The attack delay check stays ahead of everything else, so interrupting cannot be used to fire faster. The interruption also requires a loaded round, which means the empty-cartridge branch is never reached with a reload just cancelled. Outside this class, the avatar state reads IsRecharging and will now see it drop early on an interruption, which is the truth. The inventory compares and copies both counts, so it should simply pick up smaller steps. Whether the weapon controller itself withholds Attack during a reload still has to be checked, since that would hide the new behaviour.

A test should pin the default first: with RoundRechargeTime at zero, no rounds move before RechargeTime, the full amount moves after it, and no pull gets through in between. Then, with an interval set, it should check the stepwise counts, the stop at a full cartridge and at zero spares, a fresh pull firing with two rounds loaded, continuous calls leaving the reload running to its end, and a pull with nothing loaded changing nothing. The sum of both counts should fall only by the shots fired.

@@ -1,7 +1,9 @@
 /*
  * Fires a cartridge-fed gun. Attack spends one round per shot, spaced at least AttackDelay apart,
  * and starts a reload instead of firing when the cartridge is empty. A reload started by
- * RechargeCall completes in Update after RechargeTime, and shots are blocked until then. Shoot
+ * RechargeCall is carried out in Update: the whole cartridge at once after RechargeTime, with
+ * shots blocked until then, or, when RoundRechargeTime is set, one round after another, which a
+ * new trigger pull breaks off as soon as at least one round is loaded. Shoot
  * aims at the owner's crosshair hit when there is one, then passes the shot to NetworkShootManager
  * or, offline, raycasts up to 100 units itself.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A gun with a cartridge: each shot takes one round, an empty cartridge is reloaded from the
-    /// spare ammo. Shots go through the NetworkShootManager while the network runs.
+    /// spare ammo, all at once or round by round. Shots go through the NetworkShootManager while
+    /// the network runs.
     /// </summary>
     public class RangedWeapon : Weapon
     {
@@ -22,6 +25,9 @@
         public TracerType TracerType;
         public float AttackDelay = 0.2f;
         public float RechargeTime = 1.5f;
+        // 0 loads the whole cartridge after RechargeTime. Above 0 the rounds go in one by one: the
+        // first after RechargeTime, each further one after this many seconds.
+        public float RoundRechargeTime = 0f;
         public int AmmoCartridgeCapacity = 30;
         public int AmmoInCartridgeCount;
         public int AmmoOutOfCartridgeCount;
@@ -31,9 +37,23 @@
         private float rechargeEndTime;
         private float nextAttackTime;
 
+        // Attack calls at most this many seconds apart count as one held trigger.
+        private const float TriggerReleaseTime = 0.1f;
+        private float lastTriggerTime;
+
         public int AmmoCount
         {
             get { return AmmoInCartridgeCount + AmmoOutOfCartridgeCount; }
+        }
+
+        private bool RechargesByRound
+        {
+            get { return RoundRechargeTime > 0; }
+        }
+
+        private bool CanLoadRound
+        {
+            get { return AmmoOutOfCartridgeCount > 0 && AmmoInCartridgeCount < AmmoCartridgeCapacity; }
         }
 
         public void Init()
@@ -49,7 +69,7 @@
         {
             // The call is ignored when no reload is asked for, one is already running, no spares
             // remain or the cartridge is full, so repeated calls never push rechargeEndTime back.
-            if (!recharge || IsRecharging || AmmoOutOfCartridgeCount <= 0 || AmmoInCartridgeCount >= AmmoCartridgeCapacity)
+            if (!recharge || IsRecharging || !CanLoadRound)
                 return;
 
             IsRecharging = true;
@@ -61,18 +81,46 @@
             if (!IsRecharging || Time.time < rechargeEndTime)
                 return;
 
-            // Moves what the cartridge lacks, capped by the spares: with capacity 30, 4 loaded and
-            // 10 spare, count is 10, leaving 14 and 0.
-            var count = Mathf.Min(AmmoCartridgeCapacity - AmmoInCartridgeCount, AmmoOutOfCartridgeCount);
+            if (RechargesByRound)
+            {
+                LoadRounds(1);
+                // The next wait counts from now and not from the old deadline, so a gap without
+                // updates loads one round instead of a quick run of overdue ones.
+                rechargeEndTime = Time.time + RoundRechargeTime;
+                IsRecharging = CanLoadRound;
+                return;
+            }
+
+            LoadRounds(AmmoCartridgeCapacity);
+            IsRecharging = false;
+        }
+
+        private void LoadRounds(int limit)
+        {
+            // Moves what the cartridge lacks, capped by the spares and the limit: with capacity 30,
+            // 4 loaded, 10 spare and limit 30, count is 10, leaving 14 and 0.
+            var lacking = AmmoCartridgeCapacity - AmmoInCartridgeCount;
+            var count = Mathf.Min(limit, Mathf.Min(lacking, AmmoOutOfCartridgeCount));
             AmmoInCartridgeCount += count;
             AmmoOutOfCartridgeCount -= count;
-            IsRecharging = false;
         }
 
         public override void Attack(HitEntity owner, Vector3 direction)
         {
-            if (IsRecharging || Time.time < nextAttackTime)
+            // Refused calls are remembered too, so a trigger held through a reload stays held.
+            var isNewPull = Time.time - lastTriggerTime > TriggerReleaseTime;
+            lastTriggerTime = Time.time;
+
+            if (Time.time < nextAttackTime)
                 return;
+            if (IsRecharging)
+            {
+                // Only a new pull breaks off round-by-round loading, and only with a round to
+                // fire; a held trigger would otherwise spend each round as it goes in.
+                if (!RechargesByRound || !isNewPull || AmmoInCartridgeCount <= 0)
+                    return;
+                IsRecharging = false;
+            }
             if (AmmoInCartridgeCount <= 0)
             {
                 // An empty trigger pull spends no round and sets no delay; it only requests a
